The gacha lineup panel assumes every spirit has a first chain skill. For a max-evolution spirit without one, showing its lineup info throws partway through. Such spirits should show only the slots they actually have, with the chain skill text blanked when they have none.

Right now `ShowSpiritInfo` reads `mSpirit.MSkillId1.Value` without checking it, switches `skillSlots[0]` on unconditionally and seeds `chainSkill` from skill 1. `MSkillId1` is nullable like `MSkillId2` and `MSkillId3`, so the master data allows a spirit without it. For such a spirit `.Value` throws InvalidOperationException. By then the name, rarity, stats and passive skill already show the new spirit, but the slots and chain skill text still belong to the previous one. The attribute icon subscription further down is never made. `LineupWindow` calls this with `item.ItemId` for any lineup entry, so one such spirit in a lineup is enough.

Skill 1 should follow the same pattern the code already uses for skills 2 and 3. Its slot's active state follows `HasValue`, and it sets `chainSkill` and the slot only when present. Because `chainSkill` now starts as null, the final `SetChainSkill` call needs a branch too: `SetChainSkill` dereferences `mSkill.Id`. When no chain skill exists, I blank `chainSkillName` and `chainSkillDescription` the way `ResetView` does, rather than leaving the previous spirit's text. I could instead fall back to hiding the whole skill area, but blanking matches what the null-id path already does for these fields. `SetupButtons` with an empty slot array subscribes nothing, so it needs no change.

The "highest-numbered skill present" rule keeps working. Skill 3 wins over 2, which wins over 1, and the one that wins is selected first. The comments about skill 1 and about which slots count as active both become inaccurate once slot 0 is no longer always on, so they need rewording.

For a spirit with skill ids 1 = null, 2 = 5 and 3 = null, the current code throws at `MSkillId1.Value`. Under the new logic slot 0 is hidden, slot 1 shows skill 5 and is the only active slot, and skill 5's name and description are shown and selected. For a spirit with all three ids null, every slot is hidden, both chain texts are empty, and the attribute icon still loads. A spirit with skills 1 and 2 behaves exactly as before: both slots active, skill 2 selected. A test should cover those three cases.

@@ -102,11 +102,16 @@
             passiveSkillName.text = passiveSkill.Name;
             passiveSkillDescription.text = passiveSkill.Description.ReplaceUnityTextNewReline();
 
-            // chainSkill ends up as the highest-numbered skill present: skill 1 here, replaced by
-            // skill 2 or 3 below when they exist, and that skill is the one selected first.
-            var chainSkill = MasterDataManager.Instance.MSkills[mSpirit.MSkillId1.Value];
-            skillSlots[0].gameObject.SetActive(true);
-            skillSlots[0].SetChainSkill(mSpirit.MSkillId1.Value);
+            // chainSkill ends up as the highest-numbered skill present: skill 1 here when it exists,
+            // replaced by skill 2 or 3 below when they exist, and that skill is the one selected
+            // first. It stays null when the spirit has no chain skill at all.
+            Models.MSkill chainSkill = null;
+            skillSlots[0].gameObject.SetActive(mSpirit.MSkillId1.HasValue);
+            if (mSpirit.MSkillId1.HasValue)
+            {
+                chainSkill = MasterDataManager.Instance.MSkills[mSpirit.MSkillId1.Value];
+                skillSlots[0].SetChainSkill(mSpirit.MSkillId1.Value);
+            }
 
             skillSlots[1].gameObject.SetActive(mSpirit.MSkillId2.HasValue);
             if (mSpirit.MSkillId2.HasValue)
@@ -122,10 +127,19 @@
                 skillSlots[2].SetChainSkill(mSpirit.MSkillId3.Value);
             }
 
-            // Relies on the SetActive calls above, so slots 2 and 3 are included only when their
-            // skill ids have values.
+            // Relies on the SetActive calls above, so each slot is included only when its skill id
+            // has a value.
             var activeChainSkillSlots = skillSlots.Where(s => s.gameObject.activeSelf).ToArray();
-            SetChainSkill(activeChainSkillSlots, chainSkill);
+            if (chainSkill != null)
+            {
+                SetChainSkill(activeChainSkillSlots, chainSkill);
+            }
+            else
+            {
+                // No chain skill: blank the shared text so the previous spirit's skill is not left.
+                chainSkillName.text = string.Empty;
+                chainSkillDescription.text = string.Empty;
+            }
             SetupButtons(activeChainSkillSlots);
 
             // Attribute
